The date helpers cover only part of what period reports need. A week has a first day but no last day, quarters are missing entirely, and there is no way to reach the previous or next period. The last-day helpers also return midnight at the start of that day, so using one as an inclusive upper limit silently drops that day's records. Support week, month, quarter and year evenly: first day, last day, neighbouring periods, and whether a moment falls in the same period as a given date. Existing date helpers must keep returning exactly what they return today.

The date part of CommonHelper is written one calendar unit at a time, and it shows. GetWeekFirstDay works out a Monday, the month has a first and a last day, the year has a first and a last day, and that is all. The week has no counterpart for its Sunday, and nothing knows what a quarter is. Each method carries its own arithmetic, so a screen that wants to let the user choose the period has to branch over differently shaped helpers and invent the missing ones itself.

These helpers matter because they feed date filters. The in-storage and out-storage logic takes GetYearFirstDay of the current time as a default start, and the in/out statistics screen keeps records whose OperTime is on or after GetMonthFirstDay of the chosen start and strictly before an end. The start of a range is therefore well served, while the end and the neighbouring ranges are left to whoever writes the filter.

The end is where the trap sits. GetMonthLastDay takes the first of the month, adds a month and subtracts a day, which lands on midnight at the beginning of the last day. For a date in May 2024 it gives 2024-05-31 00:00. A record made at 15:30 on 31 May is later than that, so a filter that reads "up to and including the last day" loses it. The value is right as a calendar day and I must not change it, but the class offers nothing better suited to testing a timestamp.

I want the period itself to be a value that can be passed around. A small public enumeration with week, month, quarter and year does that, and I nest it in CommonHelper, so it cannot clash with another type in the same namespace. The price is that callers write CommonHelper.PeriodType, which I find acceptable for something used together with this helper.

The alternative is to keep extending the present pattern: a last day for the week, two methods for the quarter, then a previous and a next for each of the four units. That adds a lot of near-identical members and still forces a selectable-period screen to switch over them. I do add GetWeekLastDay, GetQuarterFirstDay and GetQuarterLastDay, because they complete the naming that callers already know, but they are one-line fronts over the general calculation.

The core is GetPeriodFirstDay with a date and a period. The week, month and year branches use the very expressions the specific methods use now. The quarter branch takes the month, subtracts one, divides by three as integers, multiplies by three and adds one, so months 4, 5 and 6 all map to 4. A value outside the four named periods raises ArgumentOutOfRangeException, since any guessed default would quietly produce a wrong report.

An overload with an offset handles neighbours. It finds the first day of the current period and then moves by whole weeks, months, quarters or years, with zero meaning the same period and negative numbers going back. Going to the first day before moving is deliberate: from 31 March 2024 with an offset of minus one, the month case starts at 1 March and gives 1 February, with no clipping of day 31 along the way. With an offset of one it also gives the natural exclusive end for a filter of the kind the statistics screen uses.

GetPeriodLastDay can then be the start of the next period minus one day, which for the month is exactly the present calculation. The year needs care. Today GetYearLastDay builds 31 December directly, so it works even for the year 9999, whereas going through 1 January of the following year would overflow the range of DateTime. I keep the direct construction for the year. December 9999 already makes GetMonthLastDay fail, and it continues to do so; I see no reason to alter that behaviour here.

For testing a timestamp, IsInPeriod compares the first day of the period containing the moment with the first day of the period containing the reference date. That avoids an upper bound altogether, so neither the midnight trap nor the end of the DateTime range can interfere. It is meant for objects already in memory; a query provider that translates expressions into SQL probably cannot translate it, and there the two first-day values should be computed beforehand and used as bounds.

Take Wednesday 15 May 2024 as an example. Under the present lines the week calculation has DayOfWeek 3, an offset of (3 + 6) % 7 = 2, and a result of Monday 13 May; the new path gives the same Monday. The week's last day, which has no answer now, becomes Sunday 19 May. The quarter starts on 1 April and ends on 30 June, an offset of one gives 1 July, and an offset of minus one gives 1 January. For the 15:30 record of 31 May, comparing with the last day still says it is later, while IsInPeriod for the month reduces both dates to 1 May and answers true.

A second example crosses a year boundary. For Wednesday 1 January 2025 the week begins on Monday 30 December 2024, both before and after, and the new last day is Sunday 5 January 2025. IsInPeriod therefore puts 31 December 2024 and 2 January 2025 in the same week but in different years. That is right for both units and is the sort of result that ad hoc comparisons of year and month numbers tend to get wrong.

One subtlety is DateTime.Kind. The week calculation starts from date.Date and so carries the Kind of its input, while the month and year ones use a constructor that yields Unspecified. It would be tempting to make them uniform, but that could change how a value is later serialised or converted to another time zone, so I leave each unit as it is; the quarter follows the month. Comparison and equality on DateTime look only at ticks, so IsInPeriod is unaffected by the difference.

The five existing methods stay public with the same signatures and simply delegate. I could have left their bodies alone and put the general methods beside them, but then the rule for where a week starts would live in two places and could drift apart. With delegation there is a single definition, and the familiar names remain for callers that always want the same unit.

Tests should first pin the old results: a Monday, a midweek day and a Sunday for the week, February in a leap year and in a common year for the month, and the year 9999 for the last day of the year. Beyond that, they should cover each quarter's first and last month, offsets of minus one, zero and one for all four periods including a step across New Year, a late timestamp on the last day of a month, and an undefined period value that must be rejected.

@@ -17,6 +17,29 @@
     public class CommonHelper
     {
         /// <summary>
+        /// 统计周期
+        /// </summary>
+        public enum PeriodType
+        {
+            /// <summary>
+            /// 周（周一至周日）
+            /// </summary>
+            Week,
+            /// <summary>
+            /// 月
+            /// </summary>
+            Month,
+            /// <summary>
+            /// 季度
+            /// </summary>
+            Quarter,
+            /// <summary>
+            /// 年
+            /// </summary>
+            Year
+        }
+
+        /// <summary>
         /// 静态成员
         /// </summary>
         public static CommonHelper Instance { get; set; }
@@ -119,8 +142,15 @@
         /// </summary>
         public DateTime GetWeekFirstDay(DateTime date)
         {
-            int offset = ((int)date.DayOfWeek + 6) % 7;
-            return date.Date.AddDays(-offset);
+            return GetPeriodFirstDay(date, PeriodType.Week);
+        }
+
+        /// <summary>
+        /// 本周最后一天（周日）
+        /// </summary>
+        public DateTime GetWeekLastDay(DateTime date)
+        {
+            return GetPeriodLastDay(date, PeriodType.Week);
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
         /// </summary>
         public DateTime GetMonthFirstDay(DateTime date)
         {
-            return new DateTime(date.Year, date.Month, 1);
+            return GetPeriodFirstDay(date, PeriodType.Month);
         }
 
         /// <summary>
@@ -136,7 +166,23 @@
         /// </summary>
         public DateTime GetMonthLastDay(DateTime date)
         {
-            return GetMonthFirstDay(date).AddMonths(1).AddDays(-1);
+            return GetPeriodLastDay(date, PeriodType.Month);
+        }
+
+        /// <summary>
+        /// 本季度第一天
+        /// </summary>
+        public DateTime GetQuarterFirstDay(DateTime date)
+        {
+            return GetPeriodFirstDay(date, PeriodType.Quarter);
+        }
+
+        /// <summary>
+        /// 本季度最后一天
+        /// </summary>
+        public DateTime GetQuarterLastDay(DateTime date)
+        {
+            return GetPeriodLastDay(date, PeriodType.Quarter);
         }
 
         /// <summary>
@@ -144,7 +190,7 @@
         /// </summary>
         public DateTime GetYearFirstDay(DateTime date)
         {
-            return new DateTime(date.Year, 1, 1);
+            return GetPeriodFirstDay(date, PeriodType.Year);
         }
 
         /// <summary>
@@ -152,7 +198,65 @@
         /// </summary>
         public DateTime GetYearLastDay(DateTime date)
         {
-            return new DateTime(date.Year, 12, 31);
+            return GetPeriodLastDay(date, PeriodType.Year);
+        }
+
+        /// <summary>
+        /// 日期所在周期的第一天
+        /// </summary>
+        public DateTime GetPeriodFirstDay(DateTime date, PeriodType period)
+        {
+            switch (period)
+            {
+                case PeriodType.Week:
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case PeriodType.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case PeriodType.Quarter:
+                    return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                case PeriodType.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 相邻周期的第一天（offset：0为本期，-1为上期，1为下期）
+        /// </summary>
+        public DateTime GetPeriodFirstDay(DateTime date, PeriodType period, int offset)
+        {
+            // 未定义的周期在这里抛出异常
+            DateTime first = GetPeriodFirstDay(date, period);
+            switch (period)
+            {
+                case PeriodType.Week:
+                    return first.AddDays(7 * offset);
+                case PeriodType.Month:
+                    return first.AddMonths(offset);
+                case PeriodType.Quarter:
+                    return first.AddMonths(3 * offset);
+                default:
+                    return first.AddYears(offset);
+            }
+        }
+
+        /// <summary>
+        /// 日期所在周期的最后一天（当天零点）
+        /// </summary>
+        public DateTime GetPeriodLastDay(DateTime date, PeriodType period)
+        {
+            // 直接取12月31日，避免9999年时超出日期范围
+            if (period == PeriodType.Year) return new DateTime(date.Year, 12, 31);
+            return GetPeriodFirstDay(date, period, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 时间是否与指定日期处于同一周期（包含最后一天全天）
+        /// </summary>
+        public bool IsInPeriod(DateTime time, DateTime date, PeriodType period)
+        {
+            return GetPeriodFirstDay(time, period) == GetPeriodFirstDay(date, period);
         }
     }
 }
